The zoom-scale window can offer a centre choice that cannot work. If String was the last choice and the string list is empty, the window still opens on String with an empty list to pick from, and String can be clicked at any time. A saved choice the window does not recognise selects nothing. Also, a button that loses its check is treated as if the user had picked it. The window should always show one usable choice, falling back to Screen, offer String only when there are strings, remember the user's String preference, and follow only the button actually picked.

The centre choice is held in scaleScreen as "0" for screen, "1" for a typed point and "2" for a string from the list. SetScreenRadio turns that text into three radio checks and the enabled state of the point text box and the combo box. It looks only at the text. It never asks whether the mode it is about to show can be carried out, and that is the root of the trouble.

The mode is remembered between uses of the window, while the list of strings is loaded afresh each time the window loads. The two can therefore disagree. A user who last centred on a string and then opens the window where there are no strings gets the remembered "2" applied to an empty list.

With scaleScreen at "2" and nothing in the list, the present branch checks radioString, disables textBoxPoint and enables comboBoxSelection. The user sees String selected beside an empty drop-down, and pressing Scale from there asks for a view centred on a string that does not exist. What the receiving side does with such a request is still to be checked, but it cannot be what the user meant.

There is a second hole in the same method. Null and empty become "0", yet any other unexpected text passes that test and then matches none of the three branches. A saved value of "3" leaves every control as it was, which on a newly built window probably means no centre button is checked at all. I want that treated the way null and empty already are.

The third weakness is in the CheckedChanged handlers. They test InternalFlag and nothing else, but a radio button raises that event when it loses its check as well as when it gains it. Suppose Screen is checked and the user clicks Point. The framework unchecks Screen first, so radioScreen_CheckedChanged runs, writes "0" and has SetScreenRadio check Screen again, which takes the check away from Point. Only then does the Point handler run, write "1" and put everything right.

So the end result of a click is correct today, but only because the event of the clicked button happens to come last. On the way, the remembered choice and the controls pass through the old mode again. Once scaleScreen has to stand for what the user chose, separately from what the window shows, I don't want it written by a button that was merely deselected.

The central decision is where to put the fallback. The obvious way is to overwrite scaleScreen with "0" when the list is empty. That makes the window usable, but the same field is saved afterwards, so one visit without strings would erase the user's String preference. I prefer to leave scaleScreen at "2" and have SetScreenRadio work out a separate shown value, which is "0" when the choice is "2" and there are no strings, and the choice itself otherwise.

An unrecognised value is a different matter, because it expresses no preference worth keeping. That one I do normalise in the field, so "3" becomes "0" and is saved as "0" from then on. The meaning of the three valid values and the name they are saved under do not change.

Falling back is not enough if the user can still click String with nothing to choose. Such a click would bounce straight back to Screen, which looks like a broken button. Disabling radioString while there are no strings says the same thing plainly. I set its enabled state before the three checks, so that if disabling a focused button shifts focus and disturbs a check, the assignments that follow still decide the final state. With the shown value in hand, the three long branches also reduce to comparisons against it, and no value can slip between them.

Whether there are strings comes from the Count of listSelectionManager. That object does not exist until the window loads, and SetScreenRadio is reached through SetDefaults, which the base form might call earlier. A missing manager therefore counts as no strings: an early call shows Screen for a moment, and the SetDefaults call after the list is loaded settles it. That order now matters, so the comment at that call should say so.

For the handlers I want one small shared method that takes the button and its mode, returns if InternalFlag is up or the button is not checked, and otherwise stores the mode and resyncs. All three handlers must go through it together. If only the Point handler tested its own check, the unguarded Screen handler would first take the check away from Point, and the Point handler would then find itself unchecked and drop the click entirely.

Some concrete values make the difference clear. With "2" and an empty list, the present lines give String checked and the combo box enabled; the new ones give Screen checked, String disabled, both inputs disabled, and scaleScreen still "2". With "2" and three strings, both give String checked, the combo box enabled and the point box disabled. With "3", the present lines change no control, while the new ones give Screen checked and scaleScreen at "0". For the click from Screen to Point, scaleScreen today goes from "0" to "0" and then "1", with Screen checked again in between; afterwards it goes directly to "1".

One consequence deserves stating. When the window falls back to Screen and the user simply presses Scale, the String preference survives, because no button was picked. Clicking Screen there does not alter it either, since that button is already checked and raises no change event. I think that is right: the fallback is the window's doing, and String should return once there are strings again. Picking Point in that state does replace the preference with "1". The one thing to verify against the base form is how it treats a disabled radio button when it gathers the data to send. It already has to cope with the point box and the combo box being disabled, so I expect no surprise.

Tests should pin down the empty list with a remembered "2", including that "2" is what gets saved afterwards, and the same choice with a filled list. They should also cover an unrecognised saved value, and a click between each pair of buttons with a check that only the picked mode is ever stored. The program's form factory creates this window with the drawing area and a help page name, and neither the constructor nor any public member changes, so that caller is unaffected.

@@ -2,7 +2,8 @@
  * Drives a small tool window for the zoom-scale pointer tool, where a scale is typed and the view
  * is centred on the screen, a typed point or a string picked from a list. The centre choice lives
  * in scaleScreen as "0", "1" or "2". It is restored from the form manager's extras on load, saved
- * back in SaveHelperObjects, and mapped onto the radio buttons and inputs by SetScreenRadio.
+ * back in SaveHelperObjects, and mapped onto the radio buttons and inputs by SetScreenRadio. While
+ * the list holds no strings, String cannot be picked and a remembered "2" is shown as Screen.
  * InternalFlag is raised whenever code changes controls, so the CheckedChanged handlers react only
  * to the user. Store sends the result of GetData for "<ZoomScale>" to the draw area's control as a
  * WM_COPYDATA message.
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Centre mode as text: "0" screen, "1" typed point, "2" list string; SetScreenRadio turns
-        /// null or empty into "0".
+        /// any other value into "0". It holds the user's choice, so it stays "2" while an empty
+        /// list makes the window show Screen instead.
         /// </summary>
         string scaleScreen = "0";
         /// <summary>
@@ -89,7 +91,9 @@
             {
                 listSelectionManager.SelectItem(comboBoxSelection, selected, 0);
             }
-            // Applies scaleScreen to the radios and input enabling before the flag is lowered.
+            // Applies scaleScreen to the radios and input enabling before the flag is lowered. This
+            // has to follow the loading of the list, because String is offered only when the list
+            // has entries.
             this.SetDefaults();
             InternalFlag = false;
         }
@@ -127,58 +131,38 @@
             bool flagSave = InternalFlag;
             InternalFlag = true;
 
-            if (scaleScreen == null || scaleScreen == "")
+            // Null, empty and unknown saved values all mean the screen centre.
+            if (scaleScreen != "0" && scaleScreen != "1" && scaleScreen != "2")
             {
                 scaleScreen = "0";
             }
 
-            // For example, "1" checks Point, enables textBoxPoint and disables the combo box; a
-            // value other than "0", "1" or "2" changes no control.
-            if (scaleScreen == "0")
-            {
-                this.radioScreen.Checked = true;
-                this.radioPoint.Checked = false;
-                this.radioString.Checked = false;
-                this.textBoxPoint.Enabled = false;
-                this.comboBoxSelection.Enabled = false;
-            }
-            else if (scaleScreen == "1")
-            {
-                this.radioScreen.Checked = false;
-                this.radioPoint.Checked = true;
-                this.radioString.Checked = false;
-                this.textBoxPoint.Enabled = true;
-                this.comboBoxSelection.Enabled = false;
-            }
-            else if (scaleScreen == "2")
-            {
-                this.radioScreen.Checked = false;
-                this.radioPoint.Checked = false;
-                this.radioString.Checked = true;
-                this.textBoxPoint.Enabled = false;
-                this.comboBoxSelection.Enabled = true;
-            }
+            // The list manager is only created on load; until then there are no strings to offer.
+            bool hasStrings = listSelectionManager != null && listSelectionManager.Count > 0;
+
+            // Without strings the window falls back to Screen, but scaleScreen keeps the "2" so
+            // that the user's preference is still there when the list has entries again.
+            string shown = (scaleScreen == "2" && !hasStrings) ? "0" : scaleScreen;
+
+            // For example, "1" checks Point, enables textBoxPoint and disables the combo box.
+            // radioString is enabled or disabled first so that the checks have the last word.
+            this.radioString.Enabled = hasStrings;
+            this.radioScreen.Checked = (shown == "0");
+            this.radioPoint.Checked = (shown == "1");
+            this.radioString.Checked = (shown == "2");
+            this.textBoxPoint.Enabled = (shown == "1");
+            this.comboBoxSelection.Enabled = (shown == "2");
             InternalFlag = flagSave;
         }
 
         private void radioScreen_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Changes made by code are ignored; a user change sets the mode and resyncs every
-            // control.
-            if (!InternalFlag)
-            {
-                scaleScreen = "0";
-                SetScreenRadio();
-            }
+            PickScaleScreen(radioScreen, "0");
         }
 
         private void radioPoint_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (!InternalFlag)
-            {
-                scaleScreen = "1";
-                SetScreenRadio();
-            }
+            PickScaleScreen(radioPoint, "1");
         }
 
         /// <summary>
@@ -272,11 +256,22 @@
 
         private void radioString_CheckedChanged_1(object sender, EventArgs e)
         {
-            if (!InternalFlag)
-            {
-                this.scaleScreen = "2";
-                SetScreenRadio();
-            }
+            PickScaleScreen(radioString, "2");
+        }
+
+        /// <summary>
+        /// Stores the mode of the radio button the user has picked and resyncs every control.
+        /// </summary>
+        private void PickScaleScreen(RadioButton picked, string mode)
+        {
+            // Changes made by code are ignored. So is the button that loses its check, which
+            // raises CheckedChanged before the picked one does.
+            if (InternalFlag || !picked.Checked)
+            {
+                return;
+            }
+            scaleScreen = mode;
+            SetScreenRadio();
         }
 
         /// <summary>
